The PCC base calculation for closing a service order decides who is subject to retention, from which date earlier invoices count, when a base falls under the client's minimum and how the retention is held to the order total, all inside one long method. The qualifying test is a single enormous condition, and the date rule reads the clock directly. Nobody can check one rule without working through the others. Each rule should be readable and reviewable by itself. Every order must keep exactly the bases, totals and exceptions it gets today, and callers must not need changes.

CalcularBasePcc mixes two kinds of work. Part of it adds up money: earlier movements, the current order, franchise values and bases already paid. The rest takes decisions: does this order qualify, when does the window open, is the base too small to retain, does the retention exceed the order total. The decisions are the part that tax rules change, and they are the hardest part to read because they sit inline between the sums.

The qualifying test is the worst of them. Order type 'F' is handled first with a return, and then one if joins two alternatives on a single line. Both alternatives repeat the check that Fisjur is 'J', and the second nests three more groups of conditions. To answer a simple question, such as whether a client without a legal-entity record can qualify, I have to match parentheses across the whole line.

The window has a different problem. It splits DateTime.Now into Year, Month and Day and overwrites those variables in a switch whose default sits between the two named cases. The default branch also reads the clock a second time. The result is right, because that branch uses only the second reading, but the rule depends on the real clock and cannot be tried for a chosen day.

I want the decisions to be named methods and the arithmetic to stay in sequence in CalcularBasePcc. The alternative is to move the accumulation loop and the franchise deductions out as well. I decide against it: those steps share the paid totals and update dados in a strict order, so splitting them would mean a carrier type for the running values, and the order of the updates would become harder to follow, not easier. The decisions have few inputs and a clear answer each, so they separate cleanly.

OsSujeitaRetencaoPcc takes over both qualifying checks. A type 'F' order with CalcularPccFranquia null or 'N' gives false, which makes CalcularBasePcc skip its whole block. That equals today's return, since only the closing brace of the method follows the block. I keep the surrounding if instead of inverting it, so the accumulation keeps its place and indentation. The summary that speaks of returning early has to be reworded.

Inside that method the shared Fisjur test is stated once. The CSLL rate and servicoFeitoForaRevenda are still evaluated before Fisjur, so the order in which the records are touched does not shift and a missing record fails as it does now. The parametro record is still read only for type 'F'. With a null consultaPessoaJuridicaClienteEmissaoNf the three incidence comparisons are false, so only the outside-service route can qualify, exactly as in the present condition.

Here is one input traced through. Take a client with Fisjur 'J', a CSLL rate of zero, order type 'I', totAuxServicos of 800 and IncideCsll 'S'. Today the first alternative fails on the rate and the second fails on the type, so nothing is calculated. In the new method servicoForaComCsll is false and the type test is false, so the answer is false too. If the type is some other letter, apart from the 'F' case stopped by its parameter, both versions qualify the order.

ObterInicioJanelaPcc receives the setting and the current moment as arguments. On 17 March, 'M' gives 1 March, 'D' gives 17 March and anything else, null included, gives 18 March, all at midnight. Those are today's results. On 31 December the fallback gives 1 January of the next year, because the day is added before the date is taken apart. I build the values with the DateTime constructor and not with DateTime.Today, because Today carries a local kind while the present values carry none, and a database provider may treat the two differently.

The retention band is an int that only ever holds 1 or 2, so it is really a flag. I turn it into atingiuSegundaFaixa. The check stays inside the loop, after each movement, rather than moving to the end: if a later movement ever lowered the running base, a single check at the end could give a different answer. With a minimum of 5000 and movements of 3000 and 2500, one of them carrying a paid base, the flag goes up on the second one, just as the band moves to 2 now.

The minimum test is written today as two alternatives that both compare the base with ValBasePcc. They reduce to this: the base is under the minimum, and either the client is a public body or the second band was not reached. For a base of 3000 against a minimum of 5000, an ordinary client in band 1 is zeroed, an ordinary client in band 2 keeps the 3000, and a public body is zeroed in both bands. AbaixoDoMinimoPcc gives the same three answers. A null client record makes the comparison false, so nothing is zeroed.

For the limit, the comparison with totGeral stays in the main flow because it decides whether MontaTotaisPisCofins runs again. Only the derivation of the bases moves, into LimitarBasesPccAoTotal. With rates adding up to 5 and a totGeral of 100, percentualPcc is 0.05 and the division gives 2000. After the rounding and the subtraction of one, the CSLL base is 1999 provided the rounding leaves a whole 2000 alone, which it should. The same expression runs in both versions.

Two things in that step look odd, and I leave them alone on purpose. The PIS/COFINS ST base is derived from basePccPisCofinsStTg and not from totGeral, and a totGeral of zero leads to a base of minus one. Either may deserve a tax decision of its own, but changing a retention figure while rearranging the code would make it impossible to say which cause moved a number. Once the step has a name, that question is easy to raise separately.

Some smaller things follow from the same aim. The client record, the parts setting and the order are taken into locals once, which removes the repeated casts around the franchise values. None of the statements between those reads and their use assigns these fields in the places I touch, and the lookup of movements has already finished. The comment that refers to service amounts "at 71 and 72" relies on line positions that mean nothing once the code moves, so it describes the amounts instead. The field notes for request and totGeral must name the methods that now use them.

The signature stays as it is, so the call elsewhere in the module, which passes a client number and dados by ref, compiles unchanged. Tests should pin the results from outside: the 'F' order with a null parameter, the null client record on both qualifying routes, a base equal to the minimum, which is not zeroed because the comparison is strict, the public body in the second band, and a retention exactly equal to totGeral, which must not trigger the limit. For the window, the first and last day of a month and 31 December are the dates worth fixing. The new methods are private, so such tests probably go through the module with a substitute database context.

@@ -25,51 +25,13 @@
         /// Fills dados.basePccCsll and dados.basePccPisCofinsSt and lowers
         /// dados.basePccPisCofinsStTg; clientePcc selects whose earlier invoices count. Because
         /// dados is a struct passed by ref, these writes reach the caller. On a non-qualifying
-        /// order the method returns early and leaves every field as it was.
+        /// order nothing is calculated and every field is left as it was.
         /// </summary>
         private void CalcularBasePcc(int clientePcc, ref DadosFechamentoOS dados)
         {
-            decimal percentualPcc = 0.0m;
-            // The cast throws if request is not a FechamentoOSPadrao. For order type 'F', the
-            // calculation runs only when the parameter CalcularPccFranquia holds a value other
-            // than 'N'; a null parameter counts as 'N' and ends the method.
-            if (((FechamentoOSPadrao)dados.request).TipoServicoOS == 'F')
+            if (OsSujeitaRetencaoPcc(ref dados))
             {
-                char? calcularPccFranquia = dados.parametro.CalcularPccFranquia;
-                if ((calcularPccFranquia.GetValueOrDefault('N') == 'N'))
-                {
-                    return;
-                }
-            }
-
-            // Two ways to qualify, and both need a Fisjur of 'J'. The first is a positive CSLL
-            // rate on the revenda plus servicoFeitoForaRevenda set to 'S'. The second needs an
-            // order type other than 'I' and positive service totals, or positive parts totals when
-            // the client calculates PCC on parts. It also needs at least one of the PIS ST, COFINS
-            // ST or CSLL incidence flags set to 'S'. If consultaPessoaJuridicaClienteEmissaoNf is
-            // null, the lifted comparisons are false, so the second way fails.
-            if ((dados.infoRevenda.PctCsll.GetValueOrDefault() > 0.0 && dados.servicoFeitoForaRevenda.GetValueOrDefault('N') == 'S' && dados.consultaClienteEmissaoNf.Fisjur == 'J') || (dados.consultaClienteEmissaoNf.Fisjur == 'J' && ((FechamentoOSPadrao)dados.request).TipoServicoOS != 'I' && (dados.totAuxServicos > decimal.Zero || (dados.TotAuxPecas > decimal.Zero && dados.consultaPessoaJuridicaClienteEmissaoNf?.CalculaPccPecas == 'S')) && (dados.consultaPessoaJuridicaClienteEmissaoNf?.IncidePisSt == 'S' || dados.consultaPessoaJuridicaClienteEmissaoNf?.IncideCofinsSt == 'S' || dados.consultaPessoaJuridicaClienteEmissaoNf?.IncideCsll == 'S')))
-            {
-                DateTime dataInicio = DateTime.Now;
-                dataInicio.DecodeDate(out var Year, out var Month, out var Day);
-                // Sets the start of the window of earlier invoices that are summed. Each branch
-                // builds a midnight date, with no time part. 'M' starts on the 1st of the current
-                // month, so on the 17th, days 1 to 17 are included. 'D' starts today. Any other
-                // value starts tomorrow, so only movements dated from the next day on are counted.
-                switch (dados.infoRevenda.TributaPccValorVenda)
-                {
-                    case 'M':
-                        Day = 1;
-                        dataInicio = new DateTime(Year, Month, Day);
-                        break;
-                    default:
-                        DateTime.Now.AddDays(1.0).DecodeDate(out Year, out Month, out Day);
-                        dataInicio = new DateTime(Year, Month, Day);
-                        break;
-                    case 'D':
-                        dataInicio = new DateTime(Year, Month, Day);
-                        break;
-                }
+                DateTime dataInicio = ObterInicioJanelaPcc(dados.infoRevenda.TributaPccValorVenda, DateTime.Now);
 
                 // This filter is appended to both halves of the UNION below, so services and items
                 // are limited to the same company, revenda, window and status 'F'.
@@ -93,9 +55,12 @@
                     dataInicio = dataInicio,
                     iPfClientePCC = iPfClientePCC
                 });
-                // faixaRetencao begins at 1 and can only move to 2. possuiBasePaga, once set, is
-                // never cleared.
-                int faixaRetencao = 1;
+                FatPessoaJuridicaModel pessoaJuridica = dados.consultaPessoaJuridicaClienteEmissaoNf;
+                OfiOrdemServicoModel ordemServico = (OfiOrdemServicoModel)dados.ordemServico;
+                // False when the client record is null.
+                bool calculaPccPecas = pessoaJuridica?.CalculaPccPecas == 'S';
+                // Both flags below start false and, once set, are never cleared.
+                bool atingiuSegundaFaixa = false;
                 bool possuiBasePaga = false;
                 decimal totalBasePccPaga = default(decimal);
                 decimal totalBasePisCofinsStPaga = default(decimal);
@@ -113,8 +78,8 @@
                     dados.basePccCsll += movimento.TotalServicos;
                     dados.basePccPisCofinsSt += movimento.TotalServPisCofins;
                     // Parts amounts from earlier invoices enter the bases only when the client's
-                    // CalculaPccPecas is 'S'. The service amounts at 71 and 72 are always added.
-                    if (dados.consultaPessoaJuridicaClienteEmissaoNf?.CalculaPccPecas == 'S')
+                    // CalculaPccPecas is 'S'. The service amounts just above are always added.
+                    if (calculaPccPecas)
                     {
                         dados.basePccCsll += movimento.TotalMercadoria;
                         dados.basePccPisCofinsSt += movimento.TotMercPisCofins;
@@ -131,29 +96,29 @@
                     }
 
                     // This is checked after each row against the running CSLL base. For example,
-                    // with a client minimum of 5000, rows of 3000 and 2500 raise the band to 2 on
+                    // with a client minimum of 5000, rows of 3000 and 2500 reach the second band on
                     // the second row, provided some row so far carried a paid base. With a null
-                    // client record the comparison is false and the band stays 1.
-                    if (dados.basePccCsll > dados.consultaPessoaJuridicaClienteEmissaoNf?.ValBasePcc && possuiBasePaga)
-                    {
-                        faixaRetencao = 2;
+                    // client record the comparison is false and the first band is kept.
+                    if (dados.basePccCsll > pessoaJuridica?.ValBasePcc && possuiBasePaga)
+                    {
+                        atingiuSegundaFaixa = true;
                     }
                 }
 
                 // Lowers the current order's PIS/COFINS ST base by the service franchise and by
                 // the PCC base already paid, never below zero. For example, 500 − 100 − 50 gives
                 // 350, while a franchise of 600 gives 0.
-                dados.basePccPisCofinsStTg = Math.Max(dados.basePccPisCofinsStTg - ((OfiOrdemServicoModel)dados.ordemServico).ValFranquiaServicos.GetValueOrDefault() - totalBasePccPaga, 0m);
+                dados.basePccPisCofinsStTg = Math.Max(dados.basePccPisCofinsStTg - ordemServico.ValFranquiaServicos.GetValueOrDefault() - totalBasePccPaga, 0m);
                 // The current order's services, minus the service franchise, go into the CSLL
                 // base. This sum is not floored, so a franchise larger than the services lowers
                 // the base.
-                dados.basePccCsll += dados.totAuxServicos - ((OfiOrdemServicoModel)dados.ordemServico).ValFranquiaServicos.GetValueOrDefault();
-                if (dados.consultaPessoaJuridicaClienteEmissaoNf?.CalculaPccPecas == 'S')
+                dados.basePccCsll += dados.totAuxServicos - ordemServico.ValFranquiaServicos.GetValueOrDefault();
+                if (calculaPccPecas)
                 {
                     // The parts path mirrors the service path, using totBrutoPecas and
                     // ValFranquiaPecas, and again floors the ST base at zero.
-                    dados.basePccCsll += dados.totBrutoPecas - ((OfiOrdemServicoModel)dados.ordemServico).ValFranquiaPecas.GetValueOrDefault();
-                    dados.basePccPisCofinsStTg = Math.Max(dados.basePccPisCofinsStTg - ((OfiOrdemServicoModel)dados.ordemServico).ValFranquiaPecas.GetValueOrDefault(), 0m);
+                    dados.basePccCsll += dados.totBrutoPecas - ordemServico.ValFranquiaPecas.GetValueOrDefault();
+                    dados.basePccPisCofinsStTg = Math.Max(dados.basePccPisCofinsStTg - ordemServico.ValFranquiaPecas.GetValueOrDefault(), 0m);
                 }
 
                 // When the revenda's BasePccTprodIcmsst flag is 'S', retained ICMS goes into the
@@ -173,11 +138,8 @@
                 // paid.
                 dados.basePccCsll -= totalBasePccPaga;
                 dados.basePccPisCofinsSt += dados.basePccPisCofinsStTg - totalBasePisCofinsStPaga;
-                // Zeroes both bases when the CSLL base is under the client's ValBasePcc. For
-                // public bodies ('S') this applies in any band. For others it applies only while
-                // faixaRetencao is still 1. A null client record makes both tests false, so
-                // nothing is zeroed.
-                if ((dados.basePccCsll < dados.consultaPessoaJuridicaClienteEmissaoNf?.ValBasePcc && faixaRetencao == 1 && dados.consultaPessoaJuridicaClienteEmissaoNf?.EhOrgaoPublico != 'S') || (dados.basePccCsll < dados.consultaPessoaJuridicaClienteEmissaoNf?.ValBasePcc && dados.consultaPessoaJuridicaClienteEmissaoNf?.EhOrgaoPublico == 'S'))
+                // The CSLL base alone decides, but both bases are zeroed together.
+                if (AbaixoDoMinimoPcc(pessoaJuridica, dados.basePccCsll, atingiuSegundaFaixa))
                 {
                     dados.basePccCsll = default(decimal);
                     dados.basePccPisCofinsSt = default(decimal);
@@ -185,21 +147,89 @@
 
                 MontaTotaisPisCofins(ref dados);
                 // Compares the totals built by MontaTotaisPisCofins with totGeral, taking a
-                // negative totGeral as 0. It recomputes only when the retention would exceed that
-                // amount.
+                // negative totGeral as 0. Only when the retention would exceed that amount are the
+                // bases derived again and the totals rebuilt from them.
                 if (dados.totPccCsll + dados.totPccPisCofinsSt > Math.Max(dados.totGeral, 0m))
                 {
-                    // percentualPcc is the three revenda rates added and divided by 100. For
-                    // example, rates of 1, 3 and 1 give 0.05. The new bases then come from
-                    // dividing by it: a totGeral of 100 gives 2000 before RoundToCNPDecimal(-2).
-                    // One is then subtracted, and MontaTotaisPisCofins is called again with these
-                    // bases.
-                    percentualPcc = (decimal)(dados.infoRevenda.PctPisSt.GetValueOrDefault(0.0) + dados.infoRevenda.PctCofinsSt.GetValueOrDefault(0.0) + dados.infoRevenda.PctCsll.GetValueOrDefault(0.0)) / 100m;
-                    dados.basePccCsll = (dados.totGeral / percentualPcc).RoundToCNPDecimal(-2) - Decimal.One;
-                    dados.basePccPisCofinsSt = (dados.basePccPisCofinsStTg / percentualPcc).RoundToCNPDecimal(-2) - Decimal.One;
+                    LimitarBasesPccAoTotal(ref dados);
                     MontaTotaisPisCofins(ref dados);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether the order is subject to PCC retention. Both ways to qualify need a
+        /// Fisjur of 'J'. The cast throws if request is not a FechamentoOSPadrao.
+        /// </summary>
+        private static bool OsSujeitaRetencaoPcc(ref DadosFechamentoOS dados)
+        {
+            char? tipoServicoOs = ((FechamentoOSPadrao)dados.request).TipoServicoOS;
+            if (tipoServicoOs == 'F')
+            {
+                // Type 'F' goes on only when the parameter holds a value other than 'N'; a null
+                // parameter counts as 'N'.
+                char? calcularPccFranquia = dados.parametro.CalcularPccFranquia;
+                if (calcularPccFranquia.GetValueOrDefault('N') == 'N')
+                {
+                    return false;
+                }
+            }
+
+            // First way: a service done outside the revenda, with a positive CSLL rate.
+            bool servicoForaComCsll = dados.infoRevenda.PctCsll.GetValueOrDefault() > 0.0 && dados.servicoFeitoForaRevenda.GetValueOrDefault('N') == 'S';
+            if (dados.consultaClienteEmissaoNf.Fisjur != 'J')
+            {
+                return false;
+            }
+
+            // Second way: an order type other than 'I', an amount to tax and at least one
+            // incidence flag. A null client record has no incidence, so this way fails.
+            FatPessoaJuridicaModel pessoaJuridica = dados.consultaPessoaJuridicaClienteEmissaoNf;
+            bool possuiValorTributavel = dados.totAuxServicos > decimal.Zero || (dados.TotAuxPecas > decimal.Zero && pessoaJuridica?.CalculaPccPecas == 'S');
+            bool possuiIncidencia = pessoaJuridica?.IncidePisSt == 'S' || pessoaJuridica?.IncideCofinsSt == 'S' || pessoaJuridica?.IncideCsll == 'S';
+            return servicoForaComCsll || (tipoServicoOs != 'I' && possuiValorTributavel && possuiIncidencia);
+        }
+
+        /// <summary>
+        /// Start of the window of earlier invoices that are summed, always at midnight. 'M' starts
+        /// on the 1st of the month of agora and 'D' on its own day. Any other value, null included,
+        /// starts on the next day.
+        /// </summary>
+        private static DateTime ObterInicioJanelaPcc(char? tributaPccValorVenda, DateTime agora)
+        {
+            switch (tributaPccValorVenda)
+            {
+                case 'M':
+                    return new DateTime(agora.Year, agora.Month, 1);
+                case 'D':
+                    return new DateTime(agora.Year, agora.Month, agora.Day);
+                default:
+                    DateTime amanha = agora.AddDays(1.0);
+                    return new DateTime(amanha.Year, amanha.Month, amanha.Day);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the CSLL base is too small to retain. Under the client's ValBasePcc, a
+        /// public body is always exempt and any other client only while still in the first band.
+        /// A null client record has no minimum, so the answer is false.
+        /// </summary>
+        private static bool AbaixoDoMinimoPcc(FatPessoaJuridicaModel pessoaJuridica, decimal basePccCsll, bool atingiuSegundaFaixa)
+        {
+            return basePccCsll < pessoaJuridica?.ValBasePcc && (pessoaJuridica?.EhOrgaoPublico == 'S' || !atingiuSegundaFaixa);
+        }
+
+        /// <summary>
+        /// Derives the CSLL base from totGeral and the PIS/COFINS ST base from
+        /// basePccPisCofinsStTg, dividing each by the three revenda rates added together. For
+        /// example, rates of 1, 3 and 1 give 0.05, so a totGeral of 100 gives 2000 before the
+        /// rounding and the subtraction of one. The caller must rebuild the totals afterwards.
+        /// </summary>
+        private static void LimitarBasesPccAoTotal(ref DadosFechamentoOS dados)
+        {
+            decimal percentualPcc = (decimal)(dados.infoRevenda.PctPisSt.GetValueOrDefault(0.0) + dados.infoRevenda.PctCofinsSt.GetValueOrDefault(0.0) + dados.infoRevenda.PctCsll.GetValueOrDefault(0.0)) / 100m;
+            dados.basePccCsll = (dados.totGeral / percentualPcc).RoundToCNPDecimal(-2) - Decimal.One;
+            dados.basePccPisCofinsSt = (dados.basePccPisCofinsStTg / percentualPcc).RoundToCNPDecimal(-2) - Decimal.One;
         }
 
         /// <summary>
@@ -211,8 +241,8 @@
         {
             public ClienteFechamentoOsModel consultaClienteEmissaoNf;
             /// <summary>
-            /// Declared as FechamentoOSRequest, but CalcularBasePcc casts it to FechamentoOSPadrao
-            /// to read Empresa, Revenda and TipoServicoOS.
+            /// Declared as FechamentoOSRequest, but cast to FechamentoOSPadrao by CalcularBasePcc,
+            /// to read Empresa and Revenda, and by OsSujeitaRetencaoPcc, to read TipoServicoOS.
             /// </summary>
             public FechamentoOSRequest request;
             public string reterInssServico;
@@ -263,7 +293,7 @@
             public decimal totIcmsRetido;
             /// <summary>
             /// The order total that caps the retention. When the taxes would exceed it,
-            /// CalcularBasePcc derives the bases back from this value.
+            /// LimitarBasesPccAoTotal derives the CSLL base back from this value.
             /// </summary>
             public decimal totGeral;
         }
